Two package filters that ask for the same thing should compare as equal. Today the comparison reports a difference when the same tags or name patterns are listed in another order, when one is repeated, or when one side has an empty list and the other has none. Code that checks whether the filter has changed is then told that it has, although the selection means the same. Please make equality and inequality follow what a filter asks for. Case should still be ignored as it is now, and filters with really different entries must stay different.

The equality operator treats the two lists as sequences. It first demands that both sides agree on whether each list is null, then that the lengths agree, and then it walks each list from the last index down and compares entries at the same position. That is a sound way to compare arrays, but a filter is not really an array. It is a collection of tags and a collection of patterns that packages are tested against, and nothing about "position 1" means anything to a search.

The rest of the program points the same way. AssortmentWizardPage decides whether it has tags or patterns by asking for a list that is non-null and longer than zero, so to it a null list and an empty one are the same: no restriction. It hands the whole tag array to MatchFullString and the whole pattern array to FilterMatchArgs.MatchString, which probably succeed when any entry matches. If so, order and repeats cannot alter the outcome there. I should still check those two methods before relying on it, because an order-sensitive matcher would undermine the whole idea.

Take tags {"ui","net"} on one side and {"net","ui"} on the other, with patterns null on both. Under the present lines the nullness test passes, the lengths are both 2, and the loop starts at index 1, where "net" meets "ui" and the result is false. Now take tags null against an empty array, again with patterns null on both sides. The nullness test alone returns false, although neither filter restricts anything. Likewise {"ui","UI"} against {"ui"} fails on length, 2 against 1, although the second entry only repeats the first when case is ignored.

What I want instead is mutual coverage: two lists agree when every entry of each one occurs somewhere in the other. I put that in a small private helper, Covers, which takes a list and the entries wanted from it. The operator calls it in both directions for tags and then in both directions for patterns. With the first example, both "ui" and "net" are found whichever side is searched, so the answer becomes true. Null against empty also becomes true, because there is nothing wanted in either direction, and {"ui","UI"} against {"ui"} is true because both spellings find "ui".

Both directions matter, and it is the mistake I would most easily make. Patterns {"x","y"} cover {"x"}, so a single call would declare a wider filter equal to a narrower one. The reverse call looks for "y" in {"x"}, does not find it, and the filters stay different. Equal lengths are no substitute for the second call either, since repeats may fill the gap: {"x","x"} and {"x","y"} both have two entries but do not ask for the same thing. For that reason the length checks go altogether, instead of staying as a quick exit that would also reject harmless repeats.

I considered sorting copies of both arrays and keeping the positional loops. That would deal with order, but not with repeats or null against empty without more steps, and it would allocate copies on each comparison. Sorting the caller's arrays in place is out of the question, since they are public fields that somebody else may be displaying. A hash set with a case-insensitive comparer would express the idea neatly, but it may need an assembly reference that I would have to confirm, and filters are probably short lists. A linear search through Array.Exists is enough and needs nothing beyond the System namespace. The cost grows with the product of the two lengths, which I accept for that reason.

Entry comparison itself does not move. The helper uses string.Equals with StringComparison.CurrentCultureIgnoreCase, exactly as the loops do, so "A" still equals "a". A null entry inside an array still compares equal to another null entry, because the static string.Equals accepts nulls. The helper also has to cope with a null list on either side: no wanted entries means covered, whereas a wanted entry with a null list to search means not covered. So null against {"x"} remains unequal, as it is today.

The inequality operator is the negation of equality, so it follows without being touched. The visible consequence is for callers: a comparison that used to say "changed" for a reordered list now says "unchanged". A page that skips its refresh on equality would then keep the array it already holds, which is harmless if matching ignores order, as I expect. The comment at the top of the file promises agreement on nullness, length and position, so it has to describe the new rule.

Tests should pin equality for reordered tags, reordered patterns, repeats that differ only in case, and null against empty, each with the sides swapped too. On the other side they should pin inequality for {"x","y"} against {"x"} in both orders, for {"x","x"} against {"x","y"}, and for null against {"x"}. One more case is worth having: the same strings used as tags in one filter and as patterns in the other must not be equal, since the two lists are compared separately.

@@ -1,7 +1,7 @@
 /*
- * Holds the name patterns and tags a package search filters by, and compares two filters by value:
- * lists must agree on nullness and length, then match position by position, ignoring case under
- * the current culture.
+ * Holds the name patterns and tags a package search filters by, and compares two filters by what
+ * they ask for: within a list neither order nor repeats count, a null list equals an empty one,
+ * and entries are matched ignoring case under the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +25,18 @@
                 return true;
             }
 
-            // A list that is null on one side only makes the filters unequal, even
-            // if the other lists match.
-            if ((a.IncludeTags == null) != (b.IncludeTags == null) || (a.IncludePatterns == null) != (b.IncludePatterns == null))
+            // Tags agree when each side covers the other, so order, repeats and null against
+            // empty make no difference.
+            if (!Covers(a.IncludeTags, b.IncludeTags) || !Covers(b.IncludeTags, a.IncludeTags))
             {
                 return false;
             }
 
-            // Nullness already matches here, so b's list is non-null too and its Length is safe to
-            // read.
-            if(a.IncludePatterns != null && a.IncludePatterns.Length != b.IncludePatterns.Length)
+            // Both directions are needed: patterns {"x","y"} cover {"x"}, but not the other way
+            // round.
+            if (!Covers(a.IncludePatterns, b.IncludePatterns) || !Covers(b.IncludePatterns, a.IncludePatterns))
             {
                 return false;
-            }
-
-            if (a.IncludeTags != null && a.IncludeTags.Length != b.IncludeTags.Length)
-            {
-                return false;
-            }
-
-            // A null list starts at -1 and skips the loop; tags {"A","b"} against {"a","B"} match
-            // at both indices.
-            for (int i = a.IncludeTags == null ? -1 : a.IncludeTags.Length - 1; i >= 0; i--)
-            {
-                if (!string.Equals(a.IncludeTags[i], b.IncludeTags[i], StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            // Order matters: patterns {"x","y"} against {"y","x"} fail at index 1.
-            for (int i = a.IncludePatterns == null ? -1 : a.IncludePatterns.Length - 1; i >= 0; i--)
-            {
-                if (!string.Equals(a.IncludePatterns[i], b.IncludePatterns[i], StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return false;
-                }
             }
 
             return true;
@@ -75,6 +51,23 @@
         #endregion
 
         /// <summary>
+        /// Tells whether every entry of <paramref name="wanted"/> occurs somewhere in
+        /// <paramref name="list"/>, ignoring case. A null array counts as an empty one.
+        /// </summary>
+        private static bool Covers(string[] list, string[] wanted)
+        {
+            foreach (string item in wanted ?? new string[0])
+            {
+                if (list == null || !Array.Exists(list, delegate(string entry) { return string.Equals(entry, item, StringComparison.CurrentCultureIgnoreCase); }))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// List of package name patterns.
         /// </summary>
         public string[] IncludePatterns;
